The skeleton code ignores how large a bone is drawn. A bone's sprite is drawn with the scale from its transformation, but the lookups between world space and bones treat every bone as full size. When an animation enlarges or shrinks a bone, hits register on a box of the wrong size. Stuck projectiles, particles and attack points slide off the spot they belong to. Hit testing and bone positions should follow the sprite at its drawn size, in both directions. Rigs whose bones are all at normal size must behave as they do today.

The world-space helpers all start from a BoneTransformation, but they read only its Position and Rotation. The place that draws a single bone's sprite also reads its Scale, and uses that as the starting scale for the sprite. So the drawn picture and the geometry agree only while the scale is one on both axes. As soon as an animation stretches a bone, the picture changes size and the geometry does not.

Three calculations are affected. GetGlobalBonePosition adds textureOffsetPosition to the bone's position at full length and then rotates it. GetBoneLocalOffset takes the world distance from the bone and returns it as the offset. GetBoneAtPoint turns the point into sprite pixels by subtracting the bone position and adding t.Origin, then compares the result with t.Location's width and height. None of them converts between world pixels and texture pixels, and that conversion is exactly what the scale stands for.

Take the numbers already used in the comments: rig origin (100, 50), a bone at (10, 0) with no rotation, offset (5, 0). The present lines give (115, 50) unmirrored and (85, 50) mirrored, whatever the scale is. If the bone is drawn at scale 2, the texture pixel five to the right of its origin appears at (120, 50), or at (80, 50) when mirrored. The new lines give those two points at scale 2 and the old two at scale 1.

Hit testing goes wrong in both directions. Say a sprite is 20 pixels wide with its origin at x = 10, and the bone is unrotated. At scale 2, a point 15 pixels to the right of the bone becomes x = 25 today and misses, although the sprite is drawn there. Dividing by the scale first gives 17.5, which is inside. At scale 0.5, a point 8 pixels to the right becomes 18 today and counts as a hit on empty air. With the division it becomes 26 and misses.

The first decision is what an offset means. I take it to be unscaled texture pixels measured from the sprite's origin, since the parameter is called textureOffsetPosition and the pixel test needs that unit anyway. Mob code also passes a collision point's texture offset straight into GetGlobalBonePosition, which fits this reading. An attack point authored on a claw then stays on the claw when the claw grows. The other reading, world pixels, would leave attachments behind whenever the scale animates.

I could multiply by the scale in each branch of the existing code. But GetGlobalBonePosition and GetBoneLocalOffset each carry a mirrored and an unmirrored version of the same arithmetic, and GetBoneAtPoint undoes entity rotation and mirroring a third time in its own way. Adding scale to every copy means five places that have to agree on order and sign. That duplication is probably how such a gap goes unnoticed, so I prefer to state each step once.

The steps split naturally in two. One pair, RigToWorld and WorldToRig, deals with the origin, the mirroring and the entity's _rotation. The other pair, BoneToRig and RigToBone, deals with a bone's position, rotation and scale inside the unmirrored rig. GetGlobalBonePosition chains one half of each pair, GetBoneLocalOffset chains the other halves, and GetBoneAtPoint calls WorldToRig once before its loop and RigToBone for each bone.

Moving the mirroring out of the bone step is safe because flipping X about the origin after rotating by an angle equals flipping first and rotating by the negated angle. The present mirrored branch does the latter and the new code does the former, so at scale 1 they describe the same point. The only difference I expect is float rounding, since the bone rotation now works on small rig coordinates instead of world ones. The check that skips the entity rotation when _rotation is effectively zero stays in both directions.

Order matters for the scale. A sprite is scaled about its origin first and then rotated, so BoneToRig multiplies the offset before rotating it about the bone's position. RigToBone has to do the reverse: undo the rotation, then divide. With equal scales on both axes the order would make no difference, but a bone stretched only along its length and turned by ninety degrees would come out wrong the other way round.

A zero scale needs care, because dividing by it gives infinity or NaN. A sprite squeezed to nothing on either axis shows no pixels, so GetBoneAtPoint passes over such a bone and goes on to the next one. GetBoneLocalOffset still has to return something usable, so RigToBone yields zero for the collapsed axis. An offset stored at that moment then sits on the bone along that axis instead of flying off later. A negative scale needs no special case, since division mirrors the offset just as the multiplication does.

Texture flips are a neighbouring question that I leave alone. The hit test mirrors a flipped sprite within its box, while the hand-drawn path negates the scale, which mirrors about the sprite's origin. Those agree only when the origin is centred. Which one is right depends on how the animation player itself draws flipped bones, and that has to be checked separately. Folding it in here would change hits on bones at normal size, which must not happen.

Callers notice a difference only on bones whose scale is not one. There, positions from an offset move with the scale, and offsets returned by GetBoneLocalOffset come back in texture pixels. Asking for the bone itself with Vector2.Zero gives the same point at any scale, because zero times the scale is zero. Projectiles and particles attach themselves to the bone they hit, and their stored offsets probably go out and back through these same two functions, so they stay consistent. The rough radius test used to reject far points probably takes no account of scale, so a greatly enlarged bone still has to be checked against it.

A test should pin down the round trip first: for a mirrored and an unmirrored rig, with an entity rotation, a bone rotation and unequal scales, GetBoneLocalOffset of GetGlobalBonePosition returns the starting offset within a small tolerance. Then come the fixed values: (115, 50) and (85, 50) at scale 1, (120, 50) and (80, 50) at scale 2. For hits, the 20-pixel sprite should accept the point at 15 pixels when doubled and refuse the one at 8 pixels when halved. A bone with a zero scale should never be returned.

The comments have to follow. The file's opening description lists what the coordinate helpers take into account, so bone scale joins mirroring and rotation there. The worked example gains its scale 2 results, and the unit of the offset is written down next to the method that takes it. A short note beside the drawing code ties its scale to BoneToRig, because those two must keep agreeing for hits to land on what the player sees.

@@ -1,8 +1,8 @@
 /*
  * Gives skeleton-animated living entities everything that depends on the pose of their bones. An
  * AnimationPlayer holds the animations and the current bone transformations. The coordinate
- * helpers map points between world space and a bone's own frame, taking mirroring and the entity's
- * rotation into account, and the rest builds on them. Hit testing finds the bone under a point,
+ * helpers map points between world space and a bone's own frame, taking mirroring, rotation and
+ * bone scale into account, and the rest builds on them. Hit testing finds the bone under a point,
  * damage is scaled by that bone's crit level, and stuck projectiles and particles keep their
  * offset in a bone's frame and are moved back onto it every Update. Update advances the animation
  * before moving attachments and pushing players out of solid bones, so both use the new pose.
@@ -290,31 +290,53 @@
 
         /// <summary>
         /// This overload does no range check; callers must pass an index into BoneTransformations.
+        /// The offset is in unscaled texture pixels, so it stays on the same spot of the sprite
+        /// whatever the bone's scale.
         /// </summary>
         public Vector2 GetGlobalBonePosition(int boneIndex, Vector2 textureOffsetPosition)
         {
+            // With origin (100, 50), a bone at (10, 0) with no rotation and offset (5, 0), the
+            // result is (115, 50) unmirrored and (85, 50) mirrored at scale 1, and (120, 50) and
+            // (80, 50) at scale 2.
+            return RigToWorld(BoneToRig(_animationPlayer.BoneTransformations[boneIndex], textureOffsetPosition));
+        }
+
+        /// <summary>
+        /// Places a point of the rig's own frame in the world. That frame is the one
+        /// BoneTransformations use: relative to the rig origin, unmirrored and unrotated.
+        /// </summary>
+        private Vector2 RigToWorld(Vector2 rigPoint)
+        {
             Vector2 origin = GetRigOrigin();
-            BoneTransformation boneTransformation = _animationPlayer.BoneTransformations[boneIndex];
-            Vector2 newPos;
-            if (IsRigMirrored())
-            {
-                // When mirrored, the bone's X, the offset's X and the bone's rotation are negated
-                // about the origin. With origin (100, 50), a bone at (10, 0) with no rotation and
-                // offset (5, 0), the result is (115, 50) unmirrored and (85, 50) mirrored.
-                Vector2 bPos = new Vector2(origin.X - boneTransformation.Position.X, origin.Y + boneTransformation.Position.Y);
-                newPos = GeomUtils.rotatePoint(new Vector2(bPos.X - textureOffsetPosition.X, bPos.Y + textureOffsetPosition.Y), bPos, -boneTransformation.Rotation);
-            }
-            else
-            {
-                Vector2 bPos = new Vector2(origin.X + boneTransformation.Position.X, origin.Y + boneTransformation.Position.Y);
-                newPos = GeomUtils.rotatePoint(new Vector2(bPos.X + textureOffsetPosition.X, bPos.Y + textureOffsetPosition.Y), bPos, boneTransformation.Rotation);
-            }
+            Vector2 globalPoint = origin + new Vector2(IsRigMirrored() ? -rigPoint.X : rigPoint.X, rigPoint.Y);
             // The entity's own rotation turns the whole rig about its origin, applied last.
+            return Math.Abs(_rotation) > Single.Epsilon ? GeomUtils.rotatePoint(globalPoint, origin, _rotation) : globalPoint;
+        }
+
+        /// <summary>The inverse of RigToWorld.</summary>
+        private Vector2 WorldToRig(Vector2 globalPoint)
+        {
+            Vector2 origin = GetRigOrigin();
             if (Math.Abs(_rotation) > Single.Epsilon)
             {
-                newPos = GeomUtils.rotatePoint(newPos, origin, _rotation);
-            }
-            return newPos;
+                globalPoint = GeomUtils.rotatePoint(globalPoint, origin, -_rotation);
+            }
+            Vector2 rigPoint = globalPoint - origin;
+            return new Vector2(IsRigMirrored() ? -rigPoint.X : rigPoint.X, rigPoint.Y);
+        }
+
+        /// <summary>Scales an offset in texture pixels, then turns it about the bone, as sprites are drawn.</summary>
+        private static Vector2 BoneToRig(BoneTransformation transformation, Vector2 textureOffset)
+        {
+            return GeomUtils.rotatePoint(transformation.Position + textureOffset * transformation.Scale, transformation.Position, transformation.Rotation);
+        }
+
+        /// <summary>The inverse of BoneToRig; an axis scaled to nothing gives 0.</summary>
+        private static Vector2 RigToBone(BoneTransformation transformation, Vector2 rigPoint)
+        {
+            Vector2 offset = GeomUtils.rotatePoint(rigPoint, transformation.Position, -transformation.Rotation) - transformation.Position;
+            Vector2 scale = transformation.Scale;
+            return new Vector2(scale.X != 0f ? offset.X / scale.X : 0f, scale.Y != 0f ? offset.Y / scale.Y : 0f);
         }
 
         public Vector2 GetGlobalBoneOrigin(int boneIndex)
@@ -351,27 +373,9 @@
             int boneIndex = _animationPlayer.GetBoneTransformIndex(boneName);
             if (boneIndex < 0)
                 return Vector2.Zero;
-            Vector2 origin = GetRigOrigin();
-            // Undoes the same steps as GetGlobalBonePosition in reverse order: entity rotation
-            // first, then bone rotation about the bone's position. With the example there, (115,
-            // 50) unmirrored gives back (5, 0).
-            if (Math.Abs(_rotation) > Single.Epsilon)
-            {
-                globalPoint = GeomUtils.rotatePoint(globalPoint, origin, -_rotation);
-            }
-            BoneTransformation boneTransformation = _animationPlayer.BoneTransformations[boneIndex];
-            if (IsRigMirrored())
-            {
-                Vector2 bPos = new Vector2(origin.X - boneTransformation.Position.X, origin.Y + boneTransformation.Position.Y);
-                Vector2 q = GeomUtils.rotatePoint(globalPoint, bPos, boneTransformation.Rotation) - bPos;
-                // The X flip mirrors the negated offset X used when going back to world space.
-                return new Vector2(-q.X, q.Y);
-            }
-            else
-            {
-                Vector2 bPos = new Vector2(origin.X + boneTransformation.Position.X, origin.Y + boneTransformation.Position.Y);
-                return GeomUtils.rotatePoint(globalPoint, bPos, -boneTransformation.Rotation) - bPos;
-            }
+            // Undoes the same steps as GetGlobalBonePosition in reverse order. With the example
+            // there, (115, 50) at scale 1 and (120, 50) at scale 2 both give back (5, 0).
+            return RigToBone(_animationPlayer.BoneTransformations[boneIndex], WorldToRig(globalPoint));
         }
 
         public virtual Bone GetBoneByName(string boneName)
@@ -405,19 +409,8 @@
             if (keyframe == null || _animationPlayer.BoneTransformations == null)
                 return null;
 
-            Vector2 origin = GetRigOrigin();
-            // The world point is brought into the rig's unmirrored frame: undo the entity's
-            // rotation, make it relative to the origin, and negate X when mirrored.
-            Vector2 localPos = globalPosition;
-            if (Math.Abs(_rotation) > Single.Epsilon)
-            {
-                localPos = GeomUtils.rotatePoint(localPos, origin, -_rotation);
-            }
-            localPos -= origin;
-            if (IsRigMirrored())
-            {
-                localPos.X = -localPos.X;
-            }
+            // The same for every bone, so the point is brought into the rig's frame only once.
+            Vector2 localPos = WorldToRig(globalPosition);
 
             // Walks the bones from last to first, so the front-most is the one at the end of the
             // keyframe's list.
@@ -440,10 +433,13 @@
                 if (t == null)
                     continue;
 
-                // Puts the point in the sprite's own pixel space, with the bone's position at the
-                // texture origin; the next line undoes the bone's rotation about that origin.
-                Vector2 relPos = new Vector2(localPos.X - matrix.Position.X + t.Origin.X, localPos.Y - matrix.Position.Y + t.Origin.Y);
-                Vector2 rotatedRelPos = GeomUtils.rotatePoint(relPos, t.Origin, -matrix.Rotation);
+                // A bone scaled to nothing shows no pixels, so it cannot be hit either.
+                if (matrix.Scale.X == 0f || matrix.Scale.Y == 0f)
+                    continue;
+
+                // Puts the point in the sprite's own pixel space: the bone's frame counts unscaled
+                // texture pixels from the texture origin.
+                Vector2 rotatedRelPos = t.Origin + RigToBone(matrix, localPos);
                 if (b.TextureFlipHorizontal)
                 {
                     // A flipped texture is mirrored within its box, so the pixel tested matches
@@ -750,6 +746,7 @@
             if (bone.Hidden)
                 return;
 
+            // BoneToRig applies the same scale, so hits and attachments stay on the drawn sprite.
             Vector2 scale = animationPlayer.BoneTransformations[boneIndex].Scale;
             // Flips are drawn as negative scale instead of SpriteEffects, so the bone's rotation
             // and origin still apply.
